Environment rows can only be created from a name and value that already carry the markers of the Environment table. Whoever adds a variable has to know the "*" and "=-" prefixes and glue "[~];" onto the value by hand, and a slip produces a row that means something else. Let callers create a row from the plain variable name and plain value, saying whether it is a system variable and whether the value replaces, follows or precedes the existing one. Following or preceding with an empty value must be refused. Creating rows from ready-made text must keep working unchanged.

The record documents a small syntax and then leaves it to everyone else. The class summary says that Name carries "*" for a system variable and "=-" for one created on install and removed on uninstall, and that Value may hold "[~]" to keep the existing value. The only constructor takes name and value and assigns both as they come. Nothing in it helps a caller who has a plain variable name and a plain value in hand.

That cost is real in the program already. EnvironmentBase builds its record by joining "*=-" to the record's name and "[~];" to its value, so the knowledge described in this class is spelled out as literals at a call site. The parse strategy class passes name and value text straight in, which is a different need: there the text is probably already in its final form. So two kinds of caller exist, and only the second is served well by what the class offers.

I want the class that describes the syntax to be able to write it too. The natural shape is a second constructor with the same first four parameters in the same order, followed by a flag for system variables and a choice of where the new value goes. It composes the two strings and hands them to the existing constructor, so assignment and the null checks stay in one place. Calls with four arguments still bind to the existing constructor, which makes the addition safe for both callers I know of.

The alternative suggested by the code is to make the existing constructor smarter, for instance by adding prefixes when the name has none. I reject that, because a name without prefixes is accepted today and stored as it is, and a silent rewrite would change the row for a caller who means exactly that text. Another option is settable properties for the system flag and the placement, but they would have to stay in step with Name and Value, which are themselves settable. Since the properties here correspond to the parts of the row, I would rather not add ones that are only another view of the same text.

The placement has three outcomes, so two booleans would permit a combination that makes no sense. A small nested enum with Replace, Append and Prepend says it directly. Replace passes the value through untouched, Append puts the existing value first, and Prepend puts it last. The separator is a semicolon, the one EnvironmentBase already uses. The "=-" prefix is always written by the new constructor, because create on install and remove on uninstall is the one lifetime the summary describes; a caller who wants another combination can still pass the finished name to the existing constructor.

Take the name PATH and the value C:\Tools, meant as a system variable whose value is added at the end. Under the present lines, passing those two strings stores Name as PATH and Value as C:\Tools, with no marker at all, and to get the intended row the caller must type "*=-PATH" and "[~];C:\Tools". With the new constructor, the plain strings together with true and Append store exactly "*=-PATH" and "[~];C:\Tools". With false and Prepend the same inputs give "=-PATH" and "C:\Tools;[~]".

The empty value needs a decision. With Append it would become "[~];", a separator with no entry behind it, and the null case would end up the same since string concatenation treats null as empty. Neither adds anything to the variable, so I raise an ArgumentException for the value parameter in both extending modes. Under Replace an empty or null value is passed on as given, just as the existing constructor accepts it. A null name needs its own care: joined to a prefix it would turn into "=-" and slip past the null check, so the composing step returns null for it and the existing check throws ArgumentNullException for name as before.

What I do not guard against is a caller who gives the new constructor a name that already has prefixes, or a value that already has "[~]". The result would carry the marker twice. Stripping leading characters would mean guessing whether they belong to the variable, so the comments on the two constructors state which one takes plain text and which one takes text as stored. Moving EnvironmentBase over to the new constructor is an obvious follow-up, but it is not needed for this to work, and its output would be the same strings for any value that is not null or empty.

A test should pin down the exact Name and Value for each of the three placements, with the system flag both on and off, since those strings are what the row means. It should also check that null and empty values are refused for Append and Prepend yet accepted for Replace, and that a null name or a null environment still raises ArgumentNullException through the new constructor. One more case should build a record with the four-argument constructor from "*=-PATH" and "[~];C:\Tools" and find both strings unaltered.

@@ -10,10 +10,25 @@
     /// <summary>
     /// One Environment row. Name carries the prefixes of the variable ("*" system variable, "=-"
     /// created on install and removed on uninstall), Value may hold "[~]" to keep the existing
-    /// value before or after it.
+    /// value before or after it. Both can be given ready-made or composed from plain text.
     /// </summary>
     internal class EnvironmentRecord : RecordBase, IRecord
     {
+        private const string SYSTEM_PREFIX = "*";
+        private const string LIFETIME_PREFIX = "=-";
+        private const string EXISTING_VALUE = "[~]";
+        private const string VALUE_SEPARATOR = ";";
+
+        /// <summary>
+        /// Where the new value goes in relation to the existing value of the variable.
+        /// </summary>
+        public enum ValuePlacement
+        {
+            Replace,
+            Append,
+            Prepend
+        }
+
         [NotNullable]
         public Identifier Environment { get; set; }
 
@@ -25,6 +40,9 @@
         [NotNullable]
         public Identifier Component { get; set; }
 
+        /// <summary>
+        /// Takes name and value as they are stored, with all prefixes and "[~]" in place.
+        /// </summary>
         public EnvironmentRecord(Identifier environment, string name, string value, Identifier component)
         {
             if (environment == null) throw new ArgumentNullException("environment");
@@ -34,6 +52,16 @@
             Name = name;
             Value = value;
             Component = component;
+        }
+
+        /// <summary>
+        /// Takes the plain name and value of a variable that is created on install and removed
+        /// on uninstall. Prefixes and "[~]" are added here.
+        /// </summary>
+        public EnvironmentRecord(Identifier environment, string name, string value, Identifier component,
+                                 bool isSystem, ValuePlacement placement)
+            : this(environment, ComposeName(name, isSystem), ComposeValue(value, placement), component)
+        {
         }
 
         public override string ToString()
@@ -84,5 +112,25 @@
 
             return DataHelper.SetData(hDatabase, "Environment", fields);
         }
+
+        private static string ComposeName(string name, bool isSystem)
+        {
+            // A missing name is left as it is, the constructor rejects it.
+            if (name == null) return null;
+
+            return (isSystem ? SYSTEM_PREFIX : String.Empty) + LIFETIME_PREFIX + name;
+        }
+
+        private static string ComposeValue(string value, ValuePlacement placement)
+        {
+            if (placement == ValuePlacement.Replace) return value;
+
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("An empty value cannot extend the existing one.", "value");
+
+            return placement == ValuePlacement.Append
+                       ? EXISTING_VALUE + VALUE_SEPARATOR + value
+                       : value + VALUE_SEPARATOR + EXISTING_VALUE;
+        }
     }
 }
